The transport can only be cycled forwards. A player who overshoots the vehicle they wanted has to go round the whole list again, and any "back" button in the UI has nothing to call. There should be a way to step to the previous transport. It should wrap from the first one back to the last, and it should obey the same "run is over" rule as the forward step.

Right now nextTransport is the only public method that changes statePlayer while the game is running. It checks ProgressForce.instance.over and, if the run is still going, moves the state one step up the enum. Once the state reaches Bike it wraps to Idle. Because the comparison is statePlayer < state.Bike, any value at or above Bike falls into the else branch, so even end (set by hand in the inspector) goes to Idle. Going back one vehicle means calling nextTransport ten times. Each call passes the over check on its own, and every intermediate state would get a frame in Update if the calls were spread out. That is the gap.

I want a sibling method, previousTransport, that mirrors nextTransport. It has the same guard on ProgressForce.instance.over and the same style. If the state is above Idle and at most Bike, it becomes statePlayer - 1. Otherwise it becomes Bike. C# allows subtracting an integer from an enum value, just as the forward method already adds one. Setting the field is enough, because Update already reacts to whatever statePlayer holds on the next frame: it shows the matching child, sets tempSpeed for most states and retargets. So the new method needs no side effects of its own.

I also considered a general "set transport" method that takes a state. But that would let callers pass end, which has no branch in Update, and it does not give a simple back action. A mirror of the existing forward step keeps the wrap rules symmetric and easy to reason about. The lower bound mirrors the upper one: the forward step never lands on end, and the backward step treats end like Idle and lands on Bike instead of on end - 1. That covers an inspector-set end as well. If the value were left as end, Update would leave the children alone and the field would have no effect.

Some examples with their values. From Truck (1), previousTransport gives Idle (0). From Idle (0) it wraps to Bike (10). From end (11) it also gives Bike (10). Today the forward step from end gives Idle. From Bike (10), nextTransport still gives Idle and previousTransport gives Rocket (9). When over is true, both methods leave the state untouched. Nothing about nextTransport itself changes, so the existing test that builds the component and calls nextTransport keeps getting what it gets today.

The header comment describes how the state moves, so it must mention the backward step and its wrap. A test should set statePlayer to Idle and check that one call gives Bike. It should check that Truck gives Idle. It should check that a call followed by nextTransport returns to the starting state. Finally, with ProgressForce reporting over, the call should leave the state as it was.

@@ -3,8 +3,9 @@
  * statePlayer. Update repeats this every frame for each state except end: it activates that child
  * and deactivates all the others. For most states it also writes StartMachine's tempSpeed, and it
  * retargets the camera and the ShowComplete head. nextTransport steps the state through the enum
- * in order, wrapping back to the start, unless ProgressForce reports that the run is over. The new
- * state then takes effect on the next Update. The enum order must therefore match the child order
+ * in order, wrapping back to the start, unless ProgressForce reports that the run is over;
+ * previousTransport steps the other way, wrapping from Idle back to Bike, under the same rule. The
+ * new state then takes effect on the next Update. The enum order must therefore match the child order
  * under player.
  */
 using UnityEngine;
@@ -257,5 +258,24 @@
         }  
     }
 
+    /// <summary>
+    /// Steps back one transport: from Truck (1) to Idle (0), and from Idle (or end) to Bike (10).
+    /// While ProgressForce.instance.over is true, the call does nothing.
+    /// </summary>
+    public void previousTransport()
+    {
+        if (!ProgressForce.instance.over)
+        {
+            if (statePlayer > state.Idle && statePlayer <= state.Bike)
+            {
+                statePlayer = statePlayer - 1;
+            }
+            else
+            {
+                statePlayer = state.Bike;
+            }
+        }
+    }
+
    
 }
